The write half of Study in fdc_pm_repairapply_fareManager is unsafe to run and a poor example to copy. Its transaction is empty, so the inserts, updates and deletes after it commit one by one, and a failure midway leaves the earlier writes behind. It also deletes rows 1 and 2, which it never created, and updates a blank object rather than a stored row. The writes should succeed or fail together, and updates and deletes should touch only rows the same run inserted. A failed write must still reach the caller as the original exception.

Study is a walkthrough of the client's operations, and its header comment describes the sequence: lookups and paged queries, an empty transaction, then inserts, updates and deletes. The word "empty" is the trouble. UseTran receives a lambda with nothing in it, the result goes into isSuccess, and only then does the first insert happen. The transaction has already finished by the time there is anything worth protecting, so each write stands alone.

The second problem is which rows the writes aim at. updateObj and deleteObj are both freshly constructed, so they carry default values and do not correspond to anything the inserts produced. The key deletes use the literals 1 and 2. On a table that holds real data, DeleteById(1) and DeleteById(new int[]{1,2}) remove whatever happens to live there. Meanwhile InsertReturnIdentity hands back exactly the key the later steps need, and that value is dropped.

Take a table that already holds rows 1 and 2, with the next identity at 10. At present the four insert calls create rows 10 to 13, the key deletes then remove rows 1 and 2, and all four new rows stay. If the AsInsertable call throws instead, rows 10 to 12 are already stored and remain. Under the new code, Insert and InsertRange take 10 and 11, the loop over InsertReturnIdentity takes 12 to 15, and AsInsertable takes 16. Row 12 is read back and updated, then 12 to 15 are deleted. Rows 1 and 2 are never updated or deleted, and 10, 11 and 16 stay. If the AsInsertable call throws there, the rollback takes rows 10 to 15 with it.

I want four returned keys because the delete section shows three ways of deleting: by object, by one key and by an array of two keys. With a single key the first call would remove the row and the other two would match nothing, which makes them as uninformative as the always-false predicate delete that follows. One row for the object, one for the single key and two for the array let every form do real work while keeping the array the same size as now.

The simplest alternative is to paste all the writes into the existing lambda. That would fix atomicity, but it buries three topics in one long closure. Splitting them into private steps for insert, update and delete keeps the lambda down to the order of events and makes the flow of keys explicit: the insert step returns them, the update step takes the first, the delete step takes all four. The other obvious option is to roll back on purpose at the end so nothing is ever stored. I decide against it because a sample whose transaction never commits teaches the wrong habit, and the inserts do persist today.

Error handling needs care, because moving the writes changes who sees a failure. Today an exception from Insert leaves Study directly. UseTran, as the comment beside it says, reports rather than throws, so simply moving the writes inside would turn a broken write into a silent false in isSuccess. I therefore raise the reported exception again when isSuccess is false. Using ExceptionDispatchInfo instead of a plain throw of the stored object keeps the original stack trace, and not wrapping it keeps the exception type, so an existing catch block still matches. That requires one extra using directive from the standard library.

The update step reads its object with GetById instead of constructing one. Since the object comes straight from the table, the update writes the stored values back, which is harmless and, unlike a blank object, hits a row that exists. The delete step reads its first object the same way. Both reads happen before the transaction commits, so they only find the rows if fdc_pm_repairapply_fareDb works on the same connection as Db. That is probably how the base context builds it, but it should be checked, since the rollback depends on it as well.

The sample now leans on the key being generated by the database. I think that is already implied, because the same default-valued insertObj goes through every insert call and would probably collide with itself under a caller-supplied key. If the key were not an identity, the returned value would probably be useless, GetById would find nothing, and the update would then most likely fail. In that case the transaction rolls back and the exception surfaces, which is a clear outcome.

The comments have to follow the behaviour. The header can no longer call the transaction empty or place the writes after it, and it should state what happens on failure. The note next to UseTran speaks of the empty action and must now speak of the steps. The remark that only rows with returned keys are touched later belongs beside the loop, since that explains why three inserted rows remain.

A test against a scratch database should pin three things. With rows 1 and 2 seeded, both survive a successful run and the table grows by exactly three. With a write forced to fail after the first insert, the row count is unchanged. In that same failing case, the caller receives the exception with its own type, not a wrapper and not a quiet return.

@@ -1,9 +1,11 @@
 /*
  * Invokes the SqlSugar operations provided by DbContext<fdc_pm_repairapply_fare> on
- * fdc_pm_repairapply_fare, one after another: a key lookup, list queries, three paged queries, an
- * empty transaction, then inserts, updates and deletes. The inherited fdc_pm_repairapply_fareDb
- * client handles every query and write, and Db.Ado handles the transaction. The returned data is
- * dropped; page.PageCount is the only value sent to the console.
+ * fdc_pm_repairapply_fare, one after another: a key lookup, list queries, three paged queries, then
+ * one transaction that inserts rows and updates and deletes only rows it inserted itself. The
+ * inherited fdc_pm_repairapply_fareDb client handles every query and write, and Db.Ado handles the
+ * transaction. The data returned by the queries before the transaction is dropped; page.PageCount
+ * is the only value sent to the console. A failed write undoes the whole transaction, and its
+ * exception reaches the caller of Study.
  */
 using SqlSugar;
 using System;
@@ -11,6 +13,7 @@
 using System.Linq;
 using System.Text;
 using System.Linq.Expressions;
+using System.Runtime.ExceptionServices;
 
 namespace Sugar.Enties
 {
@@ -50,15 +53,30 @@
             //查询多表
            fdc_pm_repairapply_fareDb.AsQueryable().Where(x => true).ToList();//综合方式
 
-            //事务操作
+            //事务操作(增加、修改、删除在同一个事务里完成)
            var result=Db.Ado.UseTran(() =>
            {
+               int[] ids = StudyInsert();
+               StudyUpdate(ids[0]);
+               StudyDelete(ids);
                
            });
-           // UseTran reports rather than throws: IsSuccess is false when the empty action raised
-           // an exception and the transaction was rolled back.
+           // UseTran reports rather than throws: IsSuccess is false when one of the steps raised
+           // an exception and the transaction was rolled back. That exception is raised again
+           // here, with its own type and stack trace, so a failed write still reaches the caller.
            bool isSuccess = result.IsSuccess;
+           if (!isSuccess)
+           {
+               ExceptionDispatchInfo.Capture(result.ErrorException).Throw();
+           }
+        }
 
+        /// <summary>
+        /// 增加示范，在Study的事务里执行
+        /// </summary>
+        /// <returns>四个新增行的主键，供修改和删除使用</returns>
+        private int[] StudyInsert()
+        {
            //增加
            fdc_pm_repairapply_fare insertObj = new fdc_pm_repairapply_fare();
            // Wrapping insertObj in an array lets InsertRange write it too, so one default-valued
@@ -66,11 +84,26 @@
            fdc_pm_repairapply_fare[] insertObjs = new fdc_pm_repairapply_fare[] { insertObj };
            fdc_pm_repairapply_fareDb.Insert(insertObj);
            fdc_pm_repairapply_fareDb.InsertRange(insertObjs);
-           fdc_pm_repairapply_fareDb.InsertReturnIdentity(insertObj);
+           // Only these rows hand back their keys, so only they are updated and deleted later;
+           // the rows from the other inserts stay in the table.
+           int[] ids = new int[4];
+           for (int i = 0; i < ids.Length; i++)
+           {
+               ids[i] = fdc_pm_repairapply_fareDb.InsertReturnIdentity(insertObj);
+           }
            fdc_pm_repairapply_fareDb.AsInsertable(insertObj).ExecuteCommand();
 
-           //修改
-           fdc_pm_repairapply_fare updateObj = new fdc_pm_repairapply_fare();
+           return ids;
+        }
+
+        /// <summary>
+        /// 修改示范，在Study的事务里执行
+        /// </summary>
+        /// <param name="id">要修改的新增行的主键</param>
+        private void StudyUpdate(int id)
+        {
+           //修改(先按主键查回刚新增的行)
+           fdc_pm_repairapply_fare updateObj = fdc_pm_repairapply_fareDb.GetById(id);
            fdc_pm_repairapply_fare[] updateObjs = new fdc_pm_repairapply_fare[] { updateObj };
 
            fdc_pm_repairapply_fareDb.Update(updateObj);
@@ -79,11 +112,19 @@
            // added it performs a plain update of updateObj.
            fdc_pm_repairapply_fareDb.AsUpdateable(updateObj).ExecuteCommand();
            
-           //删除
-           fdc_pm_repairapply_fare deleteObj = new fdc_pm_repairapply_fare();
+        }
+
+        /// <summary>
+        /// 删除示范，在Study的事务里执行
+        /// </summary>
+        /// <param name="ids">StudyInsert返回的四个主键</param>
+        private void StudyDelete(int[] ids)
+        {
+           //删除(每种方式删除各自的新增行)
+           fdc_pm_repairapply_fare deleteObj = fdc_pm_repairapply_fareDb.GetById(ids[0]);
            fdc_pm_repairapply_fareDb.Delete(deleteObj);
-           fdc_pm_repairapply_fareDb.DeleteById(1);
-           fdc_pm_repairapply_fareDb.DeleteById(new int[]{1,2});
+           fdc_pm_repairapply_fareDb.DeleteById(ids[1]);
+           fdc_pm_repairapply_fareDb.DeleteById(new int[]{ids[2],ids[3]});
            // Because the predicate is always false, no row matches, and neither this delete nor
            // the builder delete below removes anything.
            fdc_pm_repairapply_fareDb.Delete(it=> false);
